Every wave the spawner builds has the same number of enemies, `poolSize`, for the whole game. Difficulty only changes which enemy types are picked, not how many come at once. Later waves should be able to get bigger.

Designers need two settings. One is how many enemies each new wave adds. The other is an optional ceiling so waves stop growing past a sensible size. Other scripts, such as the score or radio logic, should also be able to ask which wave is running.

With the growth left at zero, the game must behave exactly as it does now.

Today the spawner works in a fixed cycle. `rePool` instantiates `poolSize` inactive enemies at random spawn points, and `FixedUpdate` activates one per `timeDelay`. On the tick after `counter` reaches `poolSize`, the else branch runs instead: it calls `newEnemies()` on the `RadioManager`, resets `counter` to 0 and calls `rePool()` again. Nothing in that branch ever touches `poolSize`, so every wave is exactly as large as the first one.

The only lever that changes over time is `increaseDifficulty`, which the score logic calls. It shifts the `percentage` thresholds and so changes which enemy types come out. The amount of pressure stays flat, and there is no record of how many waves have passed. The header comment also describes the refill as just "plays a radio alert and builds a fresh pool".

I want two public settings on the component. `waveGrowth` is the number of enemies added to `poolSize` each time a new wave is built. `maxPoolSize` is a ceiling, where 0 or less means no ceiling. I also want a private `wave` counter that starts at 1 for the pool built in `Start`, read through a public `currentWave()` method. The method's lowercase name follows `increaseDifficulty`.

The counter goes up in the same else branch that resets `counter`. The radio alert and the wave number therefore always change together.

The growth itself lives in a small `growPool` method, called just before `rePool()` in that branch. If `waveGrowth` is 0 or negative, it returns at once, so the default leaves `poolSize` untouched and every wave is built exactly as before. Otherwise it computes `poolSize + waveGrowth`. If a ceiling is set and this sum exceeds it, it takes `Mathf.Max(poolSize, maxPoolSize)` instead.

The `Max` covers a designer setting a ceiling below the starting `poolSize`. Growth should then simply stop, not cut the wave down to the smaller ceiling. Shrinking is not what anyone asking for growth expects, and clamping straight to `maxPoolSize` would do exactly that.

I considered keeping `poolSize` fixed and tracking a separate current size. But `rePool` already sizes its array from `poolSize`. Growing `poolSize` itself means `rePool` needs no change at all, and its enemy-type selection stays exactly as it is.

The cost is that the inspector shows the grown value during play. That is arguably useful, and Unity restores the serialized value when play mode ends.

Growing `poolSize` means the check in `FixedUpdate` should no longer read it. That check is `counter < poolSize` guarding `pool[counter]`. Up to now the two were always equal, because `rePool` allocates `new GameObject[poolSize]`. Even so, a change to `poolSize` mid-wave, from growth or from the inspector, could index past the end of `pool`.

I compare against `pool.Length` instead, which always matches the array that is being indexed. In every case where the two agreed, the result is the same, so the default behaviour is identical. A short comment explains why the check uses the array length.

Some examples. With `poolSize` 5, `waveGrowth` 2 and `maxPoolSize` 8, the present code builds waves of 5, 5, 5 and so on. The new code builds 5 in `Start`, then 7 at wave 2. At wave 3, the sum of 9 is over the ceiling and becomes `Max(7, 8)`, which is 8. It stays at 8 after that.

With `poolSize` 10, `waveGrowth` 2 and `maxPoolSize` 8, the sum of 12 exceeds 8 and `Max(10, 8)` keeps the pool at 10. With `waveGrowth` left at 0, every wave is 5 and `currentWave()` still counts up. That is the only new observable thing in the default setup, and it changes nothing that callers already use.

The timing stays as it is. The tick that runs the else branch still activates nobody and only sets up the next wave, and `timer` is rearmed after either branch as before. `percentage`, `difficulty` and `increaseDifficulty` are untouched. The score logic keeps calling `sm.increaseDifficulty()` as it does now. Code that adds the component at runtime gets `waveGrowth` and `maxPoolSize` as 0, which means no growth.

Tests should pin down four things. With `waveGrowth` 0, `poolSize` never changes across refills. With growth and a ceiling, the sizes run 5, 7, 8, 8 for the values above. A ceiling below the starting size never shrinks the pool. And `currentWave()` returns 1 before the first refill and increases by one on each refill tick.

It is also worth checking that changing `poolSize` in the inspector mid-wave no longer throws an index error in `FixedUpdate`.

Finally, the file's header comment has to mention the growth and the ceiling. Otherwise it would describe the refill tick incompletely.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies in waves: rePool instantiates poolSize inactive enemies at random Spawn Point
  * objects, and FixedUpdate activates one each timeDelay seconds. The tick after the pool runs out
- * plays a radio alert and builds a fresh pool instead of activating an enemy.
+ * plays a radio alert, advances the wave counter, grows poolSize by waveGrowth (never past
+ * maxPoolSize when that is above zero) and builds a fresh pool instead of activating an enemy.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
 	public int[] percentage;
 	public float timeDelay;
 	public int poolSize;
+	// Extra enemies added to poolSize each time a new wave is built; 0 keeps every wave the same size.
+	public int waveGrowth = 0;
+	// Largest size growth may bring poolSize to; 0 or less means no limit. Growth never shrinks the pool.
+	public int maxPoolSize = 0;
 	public int difficulty = 1;
 	float timer;
 	int counter;
+	int wave = 1;
 	// Use this for initialization
 	void Start () {
 		spawnPoints = GameObject.FindGameObjectsWithTag("Spawn Point");
@@ -66,18 +72,38 @@
 		}
 	}
 	
+	// Grows poolSize by waveGrowth for the next wave, stopping at maxPoolSize when one is set.
+	void growPool(){
+		if(waveGrowth <= 0){
+			return;
+		}
+		int grown = poolSize + waveGrowth;
+		if(maxPoolSize > 0 && grown > maxPoolSize){
+			grown = Mathf.Max(poolSize, maxPoolSize);
+		}
+		poolSize = grown;
+	}
+	
 	void FixedUpdate () {
 		if(timer < Time.time){
-			if(counter < poolSize){
+			// Check against the built pool, since poolSize may change between waves.
+			if(counter < pool.Length){
 				pool[counter].SetActive(true);
 				counter ++;
 			}else{
 				this.GetComponent<RadioManager>().newEnemies();
 				counter = 0;
+				wave ++;
+				growPool();
 				rePool();
 			}
 			timer = Time.time + timeDelay;
 		}
+	}
+	
+	// Number of the wave currently being spawned, starting at 1.
+	public int currentWave(){
+		return wave;
 	}
 	public void increaseDifficulty(){
 		difficulty ++;
